ReadSer gives up too easily on replies that do not belong to the current request. After the sequence counter wraps to 0, a late reply numbered 9999 ends the read with 0, and so does any late reply shorter than the caller expects, while the real answer may still be coming. ReadSer should pass over every reply with another number, but never for an unlimited time. A 0 also says nothing about its cause, so callers need a LastReadOutcome property that tells them. ClearSer should discard everything already waiting, not just one datagram.

ReadSer receives a datagram, takes the first four characters as a sequence number, and repeats only while two things hold at once: the text is at least length + 20 characters long, and its number is lower than SequenceNumber. Anything else leaves the loop. Afterwards the reply is accepted if it is long enough and its number equals the counter; otherwise the method returns 0.

The first weakness is the less-than test. The counter goes from 9999 back to 0, and right after that step no valid number is lower than the current one. A late reply numbered 9999 therefore looks newer, not older, and ends the read. The comment beside the loop says that after overflow the method has to wait for a legitimate package, but the condition only manages that for headers that do not parse, because those become -1.

Take length 4 with the counter at 0, and two datagrams queued: one numbered 9999 with payload ABCD, then one numbered 0000 with payload EFGH. Both are 24 characters long. Today the first one makes 9999 < 0 false, the loop ends, 9999 is not equal to 0, and ReadSer returns 0 with data untouched. The good reply stays in the socket, where a later read can pick it up as if it answered a later send.

With the new lines the same input goes differently. IsCurrentReply rejects 9999, the loop receives again, 0000 matches, data becomes EFGH, the counter moves to 1 and the method returns 4.

The second weakness is that length is judged before ownership. Say the counter is 8, the caller asks for 10 characters, and a late reply numbered 0007 with a three-character payload arrives. It is 23 characters long, the loop wants 30, so the loop ends and the result is 0, although the datagram has nothing to do with request 8. I want the number checked first, and the length only once I know the reply is ours. Then 0007 is skipped, and the read goes on to wait for 0008.

For the wrap I consider a circular comparison, where a number up to half the range behind counts as stale and the rest as newer. It would fix the 9999 case, but it keeps a distinction that has no use here. A reply is accepted only when it repeats the current number, so every other number is equally not the answer. After a restart, for instance, the counter is back at 0 and a leftover reply could carry any number at all. Plain equality covers all of that and is easier to read.

Skipping more means the loop can run longer, so it needs a bound. Today each Receive has its own 50 ms timeout, and a steady run of stale replies, each arriving inside that window, keeps the loop going without end. I add a limit of 500 ms, measured with a Stopwatch, and check it after each skipped datagram. The last Receive can start just before the limit and wait its own 50 ms, so a read takes roughly 550 ms at worst.

I do not shrink the total to 50 ms. At present a stale reply at 40 ms followed by the right one at 80 ms is accepted, because the second Receive gets a fresh timeout. One overall budget of 50 ms would lose that answer. Keeping the timeout per Receive and adding a larger cap preserves it, and a completely silent line still costs only the single 50 ms wait.

One consequence is visible to callers: a reply with a higher number, or a short one with a foreign number, no longer gives an immediate 0. The read continues until the right reply comes, the line falls silent or the limit passes. A short reply that does carry the current number still returns 0 at once and leaves the counter alone, since waiting for a second answer to the same request makes little sense.

Because ReadSer then absorbs more on its own, the bare 0 becomes even less informative. It already stands for a missing socket, silence, a short reply and a wrong number. I add a ReadOutcome enum and a LastReadOutcome property with a private setter. The return value keeps its meaning, so existing callers need no change. ReadSer sets NoReply right at the start, so an exception that is not a SocketException cannot leave a stale Accepted behind. Skipping a datagram changes it to OnlyForeignReplies, and a timeout after that keeps this value, which is the more useful answer.

The mode with SendFWDData needs care, because replies there carry no number. The present code copies SequenceNumber into the local variable so that the comparison always succeeds. IsCurrentReply returns true directly in that case, so the first datagram is still either taken or found too short, and the counter still advances when it is taken. The parsing rule for the normal mode stays the same: fewer than four characters, or four that do not parse, never match.

That mode is also why ClearSer matters: with no number to check, any leftover datagram passes for the answer. ClearSer now reads exactly one and stops, so two leftovers still leave one behind. I keep the first Receive as it is, including its wait for something in flight, and then continue only while Available reports data. That adds no wait when one datagram was queued, and the same 500 ms limit stops it on a busy line. Errors are still swallowed, including the one from a missing socket.

One limitation stays. The counter advances only when a reply is accepted, so a request sent after a timeout carries the same number as the one before it, and a late answer to the first can pass for the second. Advancing on every send would close that gap, but it changes what the remote side sees, and whether the device tolerates gaps in the numbering still has to be checked. I leave the numbering alone.

Tests can use a second UdpClient on the loopback address as the device. They should pin down the wrap case with 9999 before 0000, a short foreign reply before the right one, and a short reply with the current number giving 0 and ReplyTooShort without moving the counter. They should also cover silence giving NoReply, a read before Open giving NoSocket, a continuous stream of foreign replies ending with OnlyForeignReplies in bounded time, and ClearSer removing several queued datagrams. For the time bound I would assert a generous ceiling and not an exact figure.

@@ -1,11 +1,13 @@
 /*
  * Sends text messages over UDP and reads the replies. Each outgoing message gets a 20-character
  * header carrying a four-digit sequence number. A reply is accepted only when its header repeats
- * the current sequence number; stale replies are skipped. The usual order is SetIPAddr, then
+ * the current sequence number; replies with any other number are skipped for a limited time.
+ * LastReadOutcome tells why a read gave nothing. The usual order is SetIPAddr, then
  * Connect, then WriteSer followed by ReadSer. The socket and the sequence counter are shared by
  * all methods, and the counter advances only when ReadSer accepts a reply.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO.Ports;
@@ -17,6 +19,43 @@
 {
     public class UDPCom
     {
+        /// <summary>
+        /// Tells how a call of ReadSer ended.
+        /// </summary>
+        public enum ReadOutcome
+        {
+            /// <summary>ReadSer has not been called yet.</summary>
+            None,
+            /// <summary>A reply was accepted and its payload handed over.</summary>
+            Accepted,
+            /// <summary>There was no socket to read from.</summary>
+            NoSocket,
+            /// <summary>Nothing arrived before receiving timed out or failed.</summary>
+            NoReply,
+            /// <summary>Datagrams arrived, but none repeated the current sequence number.</summary>
+            OnlyForeignReplies,
+            /// <summary>The reply to the current request was shorter than asked for.</summary>
+            ReplyTooShort
+        }
+
+        /// <summary>
+        /// Number of characters in front of the payload.
+        /// </summary>
+        private const int HeaderLength = 20;
+        /// <summary>
+        /// Number of characters at the start of the header that hold the sequence number.
+        /// </summary>
+        private const int SequenceDigits = 4;
+        /// <summary>
+        /// Longest silence in milliseconds that a single Receive accepts.
+        /// </summary>
+        private const int ReceiveTimeoutMs = 50;
+        /// <summary>
+        /// Time in milliseconds after which ReadSer and ClearSer start no further Receive, however
+        /// many datagrams keep coming in.
+        /// </summary>
+        private const int ReadLimitMs = 500;
+
         private System.Net.Sockets.UdpClient udpClient;
         /// <summary>
         /// These defaults are used as the remote endpoint until SetIPAddr replaces them.
@@ -34,6 +73,12 @@
 		/// not check the sequence number of replies.
 		/// </summary>
 		public bool SendFWDData;
+
+		/// <summary>
+		/// Result of the most recent ReadSer call; explains a return value of 0.
+		/// </summary>
+		public ReadOutcome LastReadOutcome { get; private set; }
+
         public UDPCom()
         {
             SequenceNumber = 0;
@@ -78,9 +123,9 @@
             {
                 // Binds the local socket to the same port number as the remote endpoint.
                 udpClient = new System.Net.Sockets.UdpClient(Port);
-                // With this 50 ms timeout, Receive throws a SocketException when the line is
-                // silent, and ReadSer turns that into a return of 0.
-                udpClient.Client.ReceiveTimeout = 50;
+                // With this timeout, Receive throws a SocketException when the line is silent, and
+                // ReadSer turns that into a return of 0.
+                udpClient.Client.ReceiveTimeout = ReceiveTimeoutMs;
 				SendFWDData = false;
             }
             catch
@@ -156,13 +201,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Waits for the reply to the current request and passes over all others. Returns length
+        /// when the reply is accepted, otherwise 0 with data unchanged; LastReadOutcome then holds
+        /// the cause.
+        /// </summary>
         public int ReadSer(ref string data,  int length)
         {
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, Port);
-            int _SeqNumber;
-            int len;
+            Stopwatch readTime = Stopwatch.StartNew();
+            LastReadOutcome = ReadOutcome.NoReply;
             if (udpClient == null)
             {
+                LastReadOutcome = ReadOutcome.NoSocket;
                 return 0;
             }
 
@@ -174,35 +225,27 @@
                     Byte[] receiveBytes = udpClient.Receive(ref RemoteIpEndPoint);
 
                     strData = Encoding.ASCII.GetString(receiveBytes);
-					if (SendFWDData)
-					{
-						_SeqNumber = SequenceNumber; //we don't get a sequence number from the telegram => simulate that we don't have to skip a package.
-					}
-					else
-					{
-						//WSR0000     0036        0005
-						if (strData.Length < 4 || !int.TryParse(strData.Substring(0, 4), out _SeqNumber))
-						{
-							_SeqNumber = -1;
-						}
-					}
-
-                } while (strData.Length >= length + 20 && _SeqNumber < SequenceNumber);   //After overflow we had to wait until there is a legit package and not return immediately.
-                if (strData.Length >= length + 20 && _SeqNumber == SequenceNumber)
-                {
-                    // The payload is everything after the 20-character header and may be longer
-                    // than length; the method still returns length.
+                    if (!IsCurrentReply(strData))
+                    {
+                        // Whatever its length, this is not our answer, which may still follow.
+                        LastReadOutcome = ReadOutcome.OnlyForeignReplies;
+                        continue;
+                    }
+
+                    if (strData.Length < length + HeaderLength)
+                    {
+                        // A short reply gives 0, and the counter is left unchanged.
+                        LastReadOutcome = ReadOutcome.ReplyTooShort;
+                        return 0;
+                    }
+
+                    // The payload is everything after the header and may be longer than length; the
+                    // method still returns length.
                     SequenceNumber = (SequenceNumber >= 9999) ? 0 : SequenceNumber + 1;
-                    data = strData.Substring(20);
-                    len = length;
-                }
-                else
-                {
-                    // A short packet or a newer sequence number gives 0, and the counter is left
-                    // unchanged.
-                    _SeqNumber = 0;
-                    len = 0;
-                }
+                    data = strData.Substring(HeaderLength);
+                    LastReadOutcome = ReadOutcome.Accepted;
+                    return length;
+                } while (readTime.ElapsedMilliseconds < ReadLimitMs);
 
             }
             catch (SocketException e)
@@ -212,18 +255,48 @@
                 return 0;
             }
 
-            return len;
-        }
-
+            // Only foreign replies arrived until the time limit was reached.
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a received telegram repeats the current sequence number. Comparing for
+        /// equality alone also holds after the counter has wrapped to 0.
+        /// </summary>
+        private bool IsCurrentReply(string strData)
+        {
+            int _SeqNumber;
+            if (SendFWDData)
+            {
+                //we don't get a sequence number from the telegram => never skip a package.
+                return true;
+            }
+
+            //WSR0000     0036        0005
+            if (strData.Length < SequenceDigits || !int.TryParse(strData.Substring(0, SequenceDigits), out _SeqNumber))
+            {
+                return false;
+            }
+
+            return _SeqNumber == SequenceNumber;
+        }
+
+        /// <summary>
+        /// Discards the datagrams that are waiting, so that the next ReadSer starts afresh.
+        /// </summary>
         public void ClearSer()
         {
             IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, Port);
 
             try
             {
-                // Reads and discards at most one waiting datagram; a timeout or any other error is
-                // ignored.
-                udpClient.Receive(ref RemoteIpEndPoint);
+                // Only the first Receive may wait for a datagram; the others take what is already
+                // there. A timeout or any other error is ignored.
+                Stopwatch clearTime = Stopwatch.StartNew();
+                do
+                {
+                    udpClient.Receive(ref RemoteIpEndPoint);
+                } while (udpClient.Available > 0 && clearTime.ElapsedMilliseconds < ReadLimitMs);
             }
             catch (System.Exception ex)
             {
